Several rule tests pin down only one instance of the rule they are named after, so a regression in the other half would pass unnoticed. The "last death" tip is never shown to be withheld while someone is alive. The overload leak is never shown to end once power recovers. Meal progress is checked for only one unit. The medbay is never switched back on. Bullet time is tried with only one extra holder. Spinner is not checked for repeatability under a seed, for text kept outside groups, or for unclosed braces beyond a single case. Extend the suite to cover these, without loosening any existing check.

Each test in this suite is named after a rule, but most check it from one side only. LastDeathGivesTheTipOfTheLikeliestCause kills every crewman and looks for a tip. It never shows that the tip waits for the last death, which its name claims. ConsumptionEqualToPowerStaysNormal moves from the normal leak to the overload leak. It never moves back, so a latched overload flag would still pass. I want each rule pinned from the side that is missing now, and I want that done by adding tests or assertions rather than changing the ones already there.

For the tip, a new Fact follows the theory. It takes the crew once into a local, kills all but the first, and asserts that the same 0.04 wait the theory uses prints no "Fail tip: ". Then it kills the first man and asserts that the tip appears.

Two details matter here. First, I keep the list from a single Crew() call, because Crew() may only return living men and indexing it again after the deaths could pick someone else. Second, I zero accidentChance and maxSicknessChance on the survivor, as other tests here do, so a random event cannot end the voyage during the first wait. I don't assert which tip appears, because the theory already covers that and the default heat and provision are not fixed by this test.

For the power leak, the existing test shows the transition at the boundary: power equal to engineConsumption gives powerLeakNormal, and engineConsumption − 0.01 gives powerLeakOverload. I leave that test as it is and add a second one that runs the cycle through.

It first sets power to consumption − 0.01, which must give the overload leak. Then consumption + 0.01 must give the normal leak. Then consumption exactly must stay normal. Then consumption − 0.01 again must give the overload leak.

Each step sets power before a 0.02 wait, the same pattern the existing test uses, so the comparison sees the value I set. I pick +0.01 rather than a large surplus because the ship may clamp power to some maximum, and a small margin keeps the value plausibly in range.

Under the present code, a Ship that set powerLeak to the overload value and never reset it would still pass the existing test. With the new test it fails at the second assertion, where it would report powerLeakOverload instead of powerLeakNormal.

For meals, PartialMealsAddUpToAFullUnit stops after the first unit, at (hunger, mealProgress) equal to (1, 0.0). I continue the same test with a second unit. Feed(0.6) must return 0.6 and leave the state at (1, 0.6), and one more Feed(0.6) must reach (0, 0.0).

This shows the carry-over is not a one-off tied to hunger 2 and that progress resets again after the second unit. I don't check what the final Feed returns, because the existing test does not check that for the unit-completing call either, and the amount actually eaten at that point is not something the test establishes. 0.6 is compared exactly, as the existing assertion does with 0.6, which is safe because a single assignment or sum of 0.0 + 0.6 gives the same double.

For the medbay, the test switches it on, then off, and sees the timer reset to healTime with the patient kept. It never switches it back on, so a medbay that refused to restart, or dropped its patient when restarted, would pass. I add a third click and a one-second wait, then assert the same patient and healTimer < 2.1. These mirror the earlier assertions after the first second, so the countdown must run again from the reset value.

For bullet time, the existing test adds one extra BulletTime, and disabling it restores speed 1 and timeScale 1. That cannot tell "holds until the last one is disabled" apart from "any disable restores time". I add a separate Fact with two extra components named Second and Third.

After continue, the pair must read (0.0, 0.1f). Disabling Second must leave (0.0, 0.1f). Disabling Third must give (1.0, 1f). Re-enabling Second must bring back (0.0, 0.1f), and disabling it again must restore (1.0, 1f).

The re-enable step covers the other half of the holder rule: a component coming back must take hold again rather than being ignored once time was restored. I keep this as its own test and don't extend the existing one, whose comment describes exactly one extra holder.

For Spinner, the existing tests check the set of outcomes and one malformed input each. I add three things after them.

First, a repeatability check: seed 11, spin "{a|b|c} {d|{e|f}}" twenty times, reseed 11, spin again, and require the two lists to be equal. Spin probably draws from Unity's random state, which is why seeding is used for it in this suite. If it ever moved to its own generator, the suite's seeded checks would quietly become chance-based, and this test would catch that.

Second, a check that literal text around and between groups survives. Under seed 5, thirty spins of "<{a|b}>.{c|d} " must all match ^<[ab]>\.[cd] $ and produce all four combinations. The dot is escaped in the pattern and the trailing space is kept, so a Spinner that trimmed or dropped text after the last group would fail.

Third, a theory of inputs with an open brace that never closes: "{a|b", where the unclosed brace opens the text; "x {y|z} {w", where it follows a complete group; and "{{a|b}|c", where the outer brace wraps a complete group. Each must throw FormatException. The existing case "{a|{b}" has only the inner group closed, and it stays as it is. I don't add more close-before-open inputs, because the unchanged-text rule for them is an edge the existing assertion already fixes, and I would only be guessing how broadly it applies.

All of these use calls the file already makes in the same form, except Skip, which the existing Linq using also brings in: Load, Player.Do with continue, wait and click, Crew, Die, Feed, the Ship leak fields, Medbay's patient and timers, BulletTime via AddComponent and enabled, Spinner.Spin, UnityEngine.Random.InitState, and Linq's Select and Distinct under the existing using. No imports are needed.

Parallel runs are already off for the assembly, so the new seeded and timeScale-touching tests share static state no worse than the ones already here. Nothing existing is dropped or weakened. The only changes inside existing tests are the assertions added after their last check, with their own comments, so the earlier comments stay true.

@@ -32,6 +32,37 @@
         Assert.Equal("a} {b|c}", Spinner.Spin("a} {b|c}"));
         Assert.Throws<FormatException>(() => Spinner.Spin("{a|{b}"));
     }
+
+    [Theory]
+    [InlineData("{a|b")]
+    [InlineData("x {y|z} {w")]
+    [InlineData("{{a|b}|c")]
+    public void RejectsEveryOpenBraceThatIsNeverClosed(string text) {
+        // Whether the unclosed brace opens the text, follows a complete group or wraps one, the
+        // spin must fail rather than return part of the text.
+        Assert.Throws<FormatException>(() => Spinner.Spin(text));
+    }
+
+    [Fact]
+    public void SameSeedGivesTheSameSpins() {
+        // Two runs from the same seed must agree pick for pick, or seeded tests stop being
+        // repeatable.
+        UnityEngine.Random.InitState(11);
+        var first = Enumerable.Range(0, 20).Select(_ => Spinner.Spin("{a|b|c} {d|{e|f}}")).ToList();
+        UnityEngine.Random.InitState(11);
+        var second = Enumerable.Range(0, 20).Select(_ => Spinner.Spin("{a|b|c} {d|{e|f}}")).ToList();
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void KeepsTheTextAroundAndBetweenGroups() {
+        // Only the groups are replaced; the brackets, the dot and the trailing space survive, and
+        // all 2 × 2 = 4 combinations are expected to appear.
+        UnityEngine.Random.InitState(5);
+        var seen = Enumerable.Range(0, 30).Select(_ => Spinner.Spin("<{a|b}>.{c|d} ")).Distinct().ToList();
+        Assert.All(seen, s => Assert.Matches("^<[ab]>\\.[cd] $", s));
+        Assert.Equal(4, seen.Count);
+    }
 }
 
 public class CrewNamerTests {
@@ -66,12 +97,48 @@
     }
 
     [Fact]
+    public void NoTipWhileAnyManIsStillAlive() {
+        // All but the first man die, and the same 0.04 wait prints no tip. Only his death brings
+        // the failure report with its tip. His random events are turned off so that nothing else
+        // ends the voyage early.
+        Load();
+        var crew = Crew();
+        crew[0].accidentChance = crew[0].maxSicknessChance = 0;
+        Player.Do("continue");
+        foreach (var man in crew.Skip(1)) { man.Die("froze"); }
+        Assert.DoesNotContain("Fail tip: ", Player.Do("wait 0.04"));
+        crew[0].Die("froze");
+        Assert.Contains("Fail tip: ", Player.Do("wait 0.04"));
+    }
+
+    [Fact]
     public void ConsumptionEqualToPowerStaysNormal() {
         Load();
         var ship = Find<Ship>();
         Player.Do("continue");
         // Power exactly equal to consumption keeps the normal leak; 0.01 below it switches to the
         // overload leak.
+        ship.power = ship.engineConsumption;
+        Player.Do("wait 0.02");
+        Assert.Equal(ship.powerLeakNormal, ship.powerLeak);
+        ship.power = ship.engineConsumption - 0.01;
+        Player.Do("wait 0.02");
+        Assert.Equal(ship.powerLeakOverload, ship.powerLeak);
+    }
+
+    [Fact]
+    public void OverloadLeakEndsOnceConsumptionIsCoveredAgain() {
+        Load();
+        var ship = Find<Ship>();
+        Player.Do("continue");
+        // The overload leak is not latched: once power is back at or above consumption the normal
+        // leak returns, and a second shortfall brings the overload back.
+        ship.power = ship.engineConsumption - 0.01;
+        Player.Do("wait 0.02");
+        Assert.Equal(ship.powerLeakOverload, ship.powerLeak);
+        ship.power = ship.engineConsumption + 0.01;
+        Player.Do("wait 0.02");
+        Assert.Equal(ship.powerLeakNormal, ship.powerLeak);
         ship.power = ship.engineConsumption;
         Player.Do("wait 0.02");
         Assert.Equal(ship.powerLeakNormal, ship.powerLeak);
@@ -124,6 +191,12 @@
         Assert.Equal(2, man.hunger);
         man.Feed(0.6);
         Assert.Equal((1, 0.0), (man.hunger, man.mealProgress));
+        // The same rule repeats for the next unit: 0.6 is carried as progress, and another 0.6
+        // takes hunger to 0 and resets progress again.
+        Assert.Equal(0.6, man.Feed(0.6));
+        Assert.Equal((1, 0.6), (man.hunger, man.mealProgress));
+        man.Feed(0.6);
+        Assert.Equal((0, 0.0), (man.hunger, man.mealProgress));
     }
 
     [Fact]
@@ -145,6 +218,12 @@
         Player.Do("click medbay");
         Assert.Same(man, medbay.patient);
         Assert.Equal(medbay.healTime, medbay.healTimer);
+        // A third click switches it back on, and the countdown runs again from the reset timer for
+        // the same patient.
+        Player.Do("click medbay");
+        Player.Do("wait 1");
+        Assert.Same(man, medbay.patient);
+        Assert.True(medbay.healTimer < 2.1);
     }
 
     [Fact]
@@ -154,6 +233,26 @@
         Player.Do("continue");
         // With a second BulletTime added, continue stops the simulation and Unity time runs at
         // 0.1. Disabling the second one restores both to 1.
+        Assert.Equal((0.0, 0.1f), (Player.game.simulationSpeed, Time.timeScale));
+        second.enabled = false;
+        Assert.Equal((1.0, 1f), (Player.game.simulationSpeed, Time.timeScale));
+    }
+
+    [Fact]
+    public void BulletTimeHoldsWhileAnyOfSeveralIsEnabled() {
+        Load();
+        var second = new GameObject("Second").AddComponent<BulletTime>();
+        var third = new GameObject("Third").AddComponent<BulletTime>();
+        Player.Do("continue");
+        // With two extra BulletTimes, disabling one alone changes nothing; only when the other goes
+        // too do the simulation and Unity time return to 1. Enabling one again brings the slowdown
+        // back until it is disabled once more.
+        Assert.Equal((0.0, 0.1f), (Player.game.simulationSpeed, Time.timeScale));
+        second.enabled = false;
+        Assert.Equal((0.0, 0.1f), (Player.game.simulationSpeed, Time.timeScale));
+        third.enabled = false;
+        Assert.Equal((1.0, 1f), (Player.game.simulationSpeed, Time.timeScale));
+        second.enabled = true;
         Assert.Equal((0.0, 0.1f), (Player.game.simulationSpeed, Time.timeScale));
         second.enabled = false;
         Assert.Equal((1.0, 1f), (Player.game.simulationSpeed, Time.timeScale));
